The login form already carries a return address: the GET action puts `returnUrl` into the `User` model. The POST action then ignores it and always sends a successful login to the dashboard. Anyone bounced to the login page from a protected page loses their place and has to navigate back by hand.

After a successful login, users should go back to the page that asked them to sign in. This should happen only when that address is inside this site. It should also not happen when the address would just sign them out again. Otherwise the dashboard stays the landing page.

The controller handles both ends of sign-in. `Login(string returnUrl)` builds a fresh `User` with `ReturnUrl = returnUrl` and renders the form, so the return address is clearly meant to travel through the form. The POST `Login(User user)` receives that model back. Once `PasswordSignInAsync` succeeds, though, it calls `Redirect("/User/Dashboard")` unconditionally. `user.ReturnUrl` is never read after binding. The plumbing exists on the way in but is dropped on the way out, which is the gap I want to close.

The cost is easy to see from the class attribute. `HomeController` is marked `[Authorize]`, and the framework's cookie challenge sends anonymous visitors of protected pages to a login page with a return address. The same probably happens for the controllers behind `/User/...`. Someone who opens a protected page, signs in and then lands on the dashboard has to find their way back by hand. Honouring the return address fixes that and leaves the dashboard as the sensible fallback.

The one thing I must not do is redirect to whatever string came back in the form. `ReturnUrl` is posted data. Whatever the GET put into the form, the POST can carry anything. `Logout` already shows how this code treats such input: it checks `Url.IsLocalUrl(returnUrl)`, falls back to `"/"`, and then uses `LocalRedirect`. I follow the same pattern for login rather than invent a second convention. Only a local address is followed, and the redirect itself becomes `LocalRedirect`, so even a mistake in the check cannot leave the site. For the dashboard default this changes nothing: `LocalRedirect("/User/Dashboard")` yields the same 302 to the same path as `Redirect` does today.

There is a subtler case that only login has. `Logout` is the one action in this class without `[AllowAnonymous]`. So an anonymous request to it is challenged, and if the login page is configured to be this one, the challenge arrives here with a return address pointing at `Logout`. If login then followed that address blindly, the user would sign in, be redirected straight to `Logout`, and be signed out again. To them it would look as if login silently did nothing. So for login I also reject any return address whose path is the `Logout` action.

I find that path with `Url.Action(nameof(Logout), "Home")` rather than a hard-coded string, so a route change does not break the check. I strip any query or fragment, a leading `~` (which `IsLocalUrl` accepts) and a trailing slash before comparing. The comparison ignores case, because routing does too. `Logout` itself keeps accepting any local address, since that loop only exists in one direction.

I considered putting the rules straight into the two actions. The same judgement is needed in three spots, though: the login GET, the login POST and `Logout`. I would rather express it once. I will add a small predicate for "non-blank and local", a second one for "usable and not the logout action", and the path check behind it. The two landing pages become named constants next to the injected fields, so the defaults sit in one place instead of as literals inside the actions.

The login GET gets the stricter predicate too. If the incoming `returnUrl` is not one the POST would honour, the form receives `null` instead of a value that will be discarded anyway. That keeps the hidden value and the eventual redirect in agreement. I deliberately do not store the dashboard default into the model there. The view should only ever carry an address the caller actually supplied, and the fallback belongs to the redirect alone.

`Logout` is refactored to use the shared predicate, and its behaviour stays as it is. Today a non-local address becomes `"/"`, and a local one is followed. With the predicate, null, empty and whitespace-only addresses also become `"/"`. They did before as well, because `Url.IsLocalUrl` returns false for them. The blank check simply makes that explicit. The default parameter value `"/"` stays, so a bare call to `Logout` still lands on the home page.

The failure path needs no code change, only a clarified comment. When the name is unknown, the model is invalid or the password is wrong, the action adds "Incorrect" to the model state and returns `View(user)`. Because `user` still holds the posted `ReturnUrl`, a second attempt from that form still targets the original page. I say so in the comment there, so nobody later "cleans up" the model before re-rendering and loses the address.

Two examples. Suppose the form posts a valid name and password with `ReturnUrl` set to "/User/Profile". Today the user goes to "/User/Dashboard". Afterwards they go to "/User/Profile", because the address is non-blank, local and not the logout action. Now suppose `ReturnUrl` is "/Home/Logout?returnUrl=%2F". Today they would still get "/User/Dashboard", simply because the address is ignored. A naive fix would send them there and sign them straight out. With the logout check, the path "/Home/Logout" matches `Url.Action` for `Logout`, so they land on "/User/Dashboard" as before.

A third example is an absolute address to some other site in `ReturnUrl`. Today the dashboard wins because the value is ignored. Afterwards the dashboard still wins, because `IsLocalUrl` rejects it. The same goes for a null `ReturnUrl`, which is what a direct visit to the login page without a query string produces.

Nothing else in the class has to move. `AccountCreated` and `CreateUser` do not redirect, so they have no return address to honour. The search and static pages are untouched. Callers that post the login form today keep working: the set of fields bound into `User` does not change, and a form that never sets `ReturnUrl` behaves exactly as before. The header comment describes the login flow as ending at the password check, so I extend it to say where a successful login now goes.

Tests should pin down the cases above: a local return address is followed after a correct password; a missing, blank or non-local address falls back to "/User/Dashboard"; and a return address to `Logout`, with or without a query, a trailing slash or different casing, also falls back. On the GET side, a non-local `returnUrl` must reach the view as a null `ReturnUrl`. For `Logout`, a non-local address must still give "/" and a local one must still be followed. A failed login should re-render with `ReturnUrl` intact. Because the checks go through the controller's `Url` helper, such tests need a configured `IUrlHelper`. A mocked one that answers `IsLocalUrl` and `Action` is probably the simplest way.

@@ -2,8 +2,10 @@
  * Serves the public pages, registration, login, logout and the ride and event searches.
  * Registration makes an Identity user from the posted User form, sets its email and phone, then
  * stores the posted Account in the ride repository. Login finds the user by name, clears any
- * current sign-in and checks the password through the sign-in manager. The class demands
- * authentication, so Logout is the only action closed to anonymous callers.
+ * current sign-in and checks the password through the sign-in manager. A successful login goes
+ * back to the return address the form carried, if that address is local and does not lead to
+ * Logout; otherwise it goes to the dashboard. The class demands authentication, so Logout is
+ * the only action closed to anonymous callers.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -22,6 +24,12 @@
         private IUserRepository userRepository;
         private UserManager<IdentityUser> userManager;
         private SignInManager<IdentityUser> signInManager;
+
+        // Where a successful login lands when no usable return address came with the form.
+        private const string DefaultLoginRedirect = "/User/Dashboard";
+
+        // Where a logout lands when no usable return address came with the request.
+        private const string DefaultLogoutRedirect = "/";
 
         public HomeController(
         IRideRepository repo, 
@@ -93,7 +101,9 @@
         [AllowAnonymous]
         public ViewResult Login(string returnUrl)
         {
-            return View(new User { ReturnUrl = returnUrl });
+            // Only an address the login would honour is carried into the form, so the form and
+            // the eventual redirect agree.
+            return View(new User { ReturnUrl = IsLoginReturnUrl(returnUrl) ? returnUrl : null });
         }
 
         [HttpPost]
@@ -120,13 +130,19 @@
                             false, false)).Succeeded)
                             {
                                 Console.WriteLine("Loggades in");
-                                return Redirect("/User/Dashboard");
+                                // Go back to the page that asked for the login when that is
+                                // safe, and to the dashboard otherwise.
+                                string target = IsLoginReturnUrl(user.ReturnUrl)
+                                    ? user.ReturnUrl
+                                    : DefaultLoginRedirect;
+                                return LocalRedirect(target);
                             }
                         }
                     }
                 }
             // One message covers an unknown name, an invalid model or a wrong password, so the
-            // form does not reveal which check failed.
+            // form does not reveal which check failed. The posted return address stays on the
+            // model, so a second attempt from the same form still goes back to it.
             ModelState.AddModelError("", "Incorrect");
             return View(user);
         }
@@ -134,11 +150,36 @@
         public async Task<IActionResult> Logout(string returnUrl = "/")
         {
             await signInManager.SignOutAsync();
-            if (!Url.IsLocalUrl(returnUrl))
+            if (!IsUsableReturnUrl(returnUrl))
             {
-                returnUrl = "/";
+                returnUrl = DefaultLogoutRedirect;
             }
             return LocalRedirect(returnUrl);
+        }
+
+        // A return address is honoured only if it is present and points inside this site.
+        private bool IsUsableReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrWhiteSpace(returnUrl) && Url.IsLocalUrl(returnUrl);
+        }
+
+        // After a login the return address must also not lead to Logout, or the user would be
+        // signed out again straight away. Anonymous calls to Logout are challenged, so such an
+        // address can arrive here from the login redirect itself.
+        private bool IsLoginReturnUrl(string returnUrl)
+        {
+            return IsUsableReturnUrl(returnUrl) && !LeadsToLogout(returnUrl);
+        }
+
+        private bool LeadsToLogout(string returnUrl)
+        {
+            string logoutPath = Url.Action(nameof(Logout), "Home");
+            if (logoutPath == null)
+            {
+                return false;
+            }
+            string path = returnUrl.Split('?', '#')[0].TrimStart('~').TrimEnd('/');
+            return string.Equals(path, logoutPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         [AllowAnonymous]
